Expanding an indexed line range whose index data repeats a vertex within a segment currently returns blank placeholder entries among the real segments. A consumer such as the collider code can take those for segments at vertex 0, which the range may never reference. The result should hold only real segments, in their present order, even if it becomes shorter or empty. Ranges without repeats, and the cases that return null, should behave as before.

GetLineSegments sizes its result before it looks at any index: Count - 1 slots for a strip, Count / 2 for a list. In the indexed branches it then refuses to build a segment whose two ends are the same index, which is sensible, but the slot reserved for that segment stays in the array. The write position comes from the loop counter, i - 1 or i / 2, so a skipped segment leaves a hole holding a default Size2. Size2 is probably a value type, in which case the hole reads as the pair (0,0).

That pair is worse than a harmless blank. It has no link to the range: BaseVertex is never added to it, and vertex 0 may not be used by these indices at all. ModelCollider passes the index map in and keeps the returned array as its mesh segments, so it probably treats every entry as geometry. Nothing in the array except the equal ends of that pair tells a caller which entries are real, since all it gets is the pairs.

With BaseVertex 0, a strip over indices 5, 7, 7, 9 gives (5,7), default, (7,9) today. With a separate write position it gives (5,7), (7,9). A list over 4, 4, 8, 9 gives default, (8,9) today and will give just (8,9). The strip can still assign prev1 on a repeat, as it does now; the value does not change there, so the next segment starts at the right vertex.

I want to keep the existing allocation as an upper bound, count the segments actually stored, and trim with Array.Resize once the loop ends. System is already imported, and Resize leaves the array alone when the length already matches, so ranges without repeats pay for no extra copy. Counting the distinct pairs first would mean reading the indices twice with the same comparison in two places. Storing the zero-length segments as (7,7) would fill the hole, but it would hand callers the very segments this code sets out to skip. The non-indexed branches always join consecutive, different vertices, so they have no holes and keep their direct slot arithmetic.

If every pair repeats, for example a list over 3, 3, the result becomes an empty array. I prefer that to null, because null already means that the range or the input does not fit, and today this case returns a non-null array. It still has to be checked that the collider accepts a zero-length array. The other visible change is that the length no longer follows from Count for indexed ranges, so the summary and the comments about slots need to say so. Tests should pin the two examples above, a repeat at the very end of a strip, a nonzero BaseVertex, the all-repeated case returning an empty array, and an indexed range without repeats keeping its full length and order.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Returns null when Count is below 2, when an indexed range gets no indices, or when the
-    /// topology is not a line type.
+    /// topology is not a line type. Indexed segments that join an index to itself are left out, so
+    /// the array can be shorter than Count suggests, and is empty when no segment remains.
     /// </summary>
     public Size2[] GetLineSegments([ArrayParam] int[] indices)
     {
@@ -124,27 +125,32 @@
         {
             case LayoutMode.LineStrip:
                 {
-                    // A strip of Count elements yields Count - 1 segments joining neighbours.
+                    // A strip of Count elements yields at most Count - 1 segments joining
+                    // neighbours; only repeated indices make it fewer.
                     var x1 = new Size2[this.Count - 1];
 
                     if (this.Indexed)
                     {
                         int prev1 = indices[this.Start] + this.BaseVertex;
+                        int used1 = 0;
 
                         for (int i = 1; i < this.Count; ++i)
                         {
                             var idx1 = indices[this.Start + i] + this.BaseVertex;
 
-                            // A repeated index makes a zero-length segment, which is skipped and
-                            // leaves a default Size2 in its slot. For indices 5, 7, 7, 9 this
-                            // gives (5,7), default, (7,9).
+                            // A repeated index makes a zero-length segment, which is skipped
+                            // without taking a slot. For indices 5, 7, 7, 9 this gives (5,7),
+                            // (7,9).
                             if (prev1 != idx1)
                             {
-                                x1[i - 1] = new Size2(prev1, idx1);
+                                x1[used1++] = new Size2(prev1, idx1);
                             }
 
                             prev1 = idx1;
                         }
+
+                        // Cut off the slots that skipped segments did not use.
+                        Array.Resize(ref x1, used1);
                     }
                     else
                     {
@@ -162,24 +168,28 @@
                 }
             case LayoutMode.LineList:
                 {
-                    // Count / 2 segments. An odd trailing element is ignored, and i = 1, 3, 5
-                    // fills slots 0, 1, 2: Start 10 with Count 5 gives (10,11) and (12,13).
+                    // At most Count / 2 segments. An odd trailing element is ignored: non-indexed,
+                    // Start 10 with Count 5 gives (10,11) and (12,13).
                     var x2 = new Size2[this.Count / 2];
 
                     if (this.Indexed)
                     {
+                        int used2 = 0;
+
                         for (int i = 1; i < this.Count; i += 2)
                         {
                             var idx2 = indices[this.Start + i - 1] + this.BaseVertex;
                             var d1 = indices[this.Start + i] + this.BaseVertex;
 
-                            // As with strips, a pair with the same index twice leaves a default
-                            // entry in place of a segment.
+                            // As with strips, a pair with the same index twice is skipped without
+                            // taking a slot.
                             if (idx2 != d1)
                             {
-                                x2[i / 2] = new Size2(idx2, d1);
+                                x2[used2++] = new Size2(idx2, d1);
                             }
                         }
+
+                        Array.Resize(ref x2, used2);
                     }
                     else
                     {
